AverageColor on a texture always reports opaque white, whatever the image looks like. Any code that uses it as a stand-in for the texture, such as a flat-color preview or a simplified material, therefore gets the same wrong color for every texture. It should report the real average of the texture's own, uncolorized image. Transparent pixels should not tint the result, and the alpha value should reflect how transparent the image is overall. Creating a texture object must not become slower because of this. If the pixels cannot be read as color, opaque white remains the answer.

The constructor assigns AverageColor a literal gvec4<byte> of 255, 255, 255, 255, and its comment says outright that the value is not computed from the image. The property has only a getter, so nothing corrects the value later. A caller has no way to tell a white texture from one whose color was never looked at, because both report the same four bytes.

The information needed for a real answer is within reach. The texture handle is stored in _handle, and the native library can copy a texture's image into an image representation. The program already uses that call elsewhere: NativeImageRep imports a texture-to-image function that takes the texture and a ref to the image handle. What this class lacks is the step from those pixels to one color.

One option is to go through the IImageRep that ImageRep returns. I decide against it because I would have to rely on how that wrapper exposes its bytes and when it frees its native object, and both still have to be checked. The average needs the image only for the length of one calculation. It is simpler to create an image representation here, read it and release it in a finally block, so that every return path after creation frees it.

The second choice is when to do the work. NativeMaterial constructs a NativeTexture whenever it hands out a texture, and many of those objects are probably never asked for their color. Copying and scanning a full image in the constructor would charge all of them for it. I compute the value on the first read of AverageColor instead and keep it in a nullable field. Keeping it matters because the property looks like a plain value, and a caller may well read it inside a loop. It also fits the object, which already reads its pixel dimensions once.

The native buffer needs care in its layout. Rows can carry padding, so I take the stride as the total data size divided by the height, and I walk only width times pixel size bytes in each row. The channel order differs between platforms, so I ask the library for the red, green, blue and alpha positions rather than assume RGBA. The width and height come from the image representation itself, so they always describe the buffer being scanned.

Images come with three or four bytes per pixel. I read both forms directly and treat a three-byte pixel as having alpha 255. The library could convert everything to 32 bits first, but I would then depend on what it writes into the new alpha channel. A single conditional in the loop is easier to reason about.

A plain mean of each channel goes wrong for cut-out textures such as leaves or fences, where the hidden pixels often hold arbitrary colors. I therefore weight red, green and blue by each pixel's alpha and divide by the alpha total, while the resulting alpha is the ordinary mean over all pixels. Take an image two pixels wide and one high, with an opaque red pixel and a fully transparent green one. Today AverageColor is 255, 255, 255, 255. With the weighting, the red total is 65025 and the alpha total is 255, which gives red 255, green 0 and blue 0. The mean alpha is 255 divided by 2, which truncates to 127.

A second example exercises the padding. Suppose a 24-bit image holds one black and one white pixel in a single row, and the row is padded from 6 to 8 bytes. The stride is 8, but the scan stops at byte 6, so the padding never counts as color. Each color total is 65025 and the alpha total is 510, so each channel is 127 after integer division and the alpha is 255. Today the same image reports pure white.

Some inputs have no meaningful color. If every pixel is fully transparent, the alpha total is zero and the weighted division is impossible, so I return white with alpha 0, which is at least truthful about the transparency. If a native call reports an error, the image is empty, or a pixel has fewer than 24 bits, the result is the opaque white that callers get today. I do not throw, because the property never fails now and the constructor already ignores the result of GetDimensions. A fallback is stored like any other result, so a failed read is not retried.

The average uses the source image without the material's colorization. The texture object is the subject here, and ImageRep likewise leaves colorize off by default. The comment at the top of the file also needs a sentence about the average, since it describes what is read at construction and what is fetched later. It should be confirmed that the native library version the program ships with exports the image functions I import, because a missing entry point would only show up on the first read of the property.

Tests should load small textures with known pixels and pin down the two examples above, plus a fully transparent image that yields 255, 255, 255, 0. The 24-bit case should use a width that forces padding, since an error in the stride would otherwise go unnoticed. An image with clearly different red and blue values is also worth having, because swapped channels cannot be seen in grey or white samples. Reading the property twice should give the same value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a material's native texture. It reads the pixel dimensions and scale once at construction
  * and derives a tile size from the scale. The file name, image data and file export are fetched
- * from the handle on demand. SetSize can override the tile size, but only on this managed object.
+ * from the handle on demand. The average color is computed from the image's pixels on first use.
+ * SetSize can override the tile size, but only on this managed object.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -13,6 +14,9 @@
 public partial class NativeTexture : NativeEntity, ITexture
 {
     #region Helper Types
+
+    // Byte position of each channel within a pixel; it differs between platforms.
+    private readonly record struct ColorOrder(short Red, short Green, short Blue, short Alpha);
 
     public readonly struct TextureRef
     {
@@ -29,12 +33,34 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTextureGetDimensions")]
     private static partial SUResult GetDimensions(TextureRef texture, out long width, out long height, out double sScale, out double tScale);
 
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUTextureGetImageRep")]
+    private static partial SUResult LoadImageRep(TextureRef texture, ref IntPtr image);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUImageRepCreate")]
+    private static partial SUResult NewImageRep(ref IntPtr image);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUImageRepRelease")]
+    private static partial SUResult ReleaseImageRep(ref IntPtr image);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUImageRepGetPixelDimensions")]
+    private static partial SUResult GetImageRepDimensions(IntPtr image, out long width, out long height);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUImageRepGetDataSize")]
+    private static partial SUResult GetImageRepDataSize(IntPtr image, out long size, out long bitsPerPixel);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUImageRepGetData")]
+    private static partial SUResult GetImageRepData(IntPtr image, long size, [Out] byte[] data);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUGetColorOrder")]
+    private static partial ColorOrder GetColorOrder();
+
     [LibraryImport("SketchUpAPI", EntryPoint = "SUTextureGetFileName")]
     private static partial SUResult GetFileName(TextureRef texture, [MarshalUsing(typeof(StringRefMarshaller))] ref string fileName);
 
     #endregion
 
     private readonly TextureRef _handle;
+    private gvec4<byte>? _averageColor;
 
     /// <summary>
     /// The base entity reference is derived from the texture handle through ToEntity.
@@ -51,8 +77,6 @@
         // The native 64-bit dimensions are narrowed to int.
         ImageWidth = (int)width;
         ImageHeight = (int)height;
-        // A fixed opaque white, not computed from the image.
-        AverageColor = new gvec4<byte>(255, 255, 255, 255);
     }
 
     public double Height { get; private set; }
@@ -84,7 +108,52 @@
         }
     }
 
-    public gvec4<byte> AverageColor { get; }
+    /// <summary>
+    /// Average of the uncolorized image, computed on first use; opaque white if it cannot be read.
+    /// </summary>
+    public gvec4<byte> AverageColor => _averageColor ??= ComputeAverageColor();
+
+    private gvec4<byte> ComputeAverageColor()
+    {
+        var fallback = new gvec4<byte>(255, 255, 255, 255);
+        var image = IntPtr.Zero;
+        if (NewImageRep(ref image) != 0) return fallback;
+
+        try
+        {
+            if (LoadImageRep(_handle, ref image) != 0
+                || GetImageRepDimensions(image, out var width, out var height) != 0
+                || GetImageRepDataSize(image, out var size, out var bitsPerPixel) != 0
+                || width * height == 0 || bitsPerPixel < 24) return fallback;
+
+            var data = new byte[size];
+            if (GetImageRepData(image, size, data) != 0) return fallback;
+
+            var order = GetColorOrder();
+            var pixelSize = bitsPerPixel / 8;
+            // The stride includes any padding at the end of a row.
+            var stride = size / height;
+            long red = 0, green = 0, blue = 0, alpha = 0;
+            for (long y = 0; y < height; y++)
+                for (long i = y * stride, end = i + width * pixelSize; i < end; i += pixelSize)
+                {
+                    // Colors are weighted by alpha, so transparent pixels do not tint the result.
+                    var a = pixelSize < 4 ? 255L : data[i + order.Alpha];
+                    red += data[i + order.Red] * a;
+                    green += data[i + order.Green] * a;
+                    blue += data[i + order.Blue] * a;
+                    alpha += a;
+                }
+
+            if (alpha == 0) return new gvec4<byte>(255, 255, 255, 0);
+            return new gvec4<byte>((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha),
+                (byte)(alpha / (width * height)));
+        }
+        finally
+        {
+            ReleaseImageRep(ref image);
+        }
+    }
 
     /// <summary>
     /// colorize is ignored here; only ImageRep passes it on.
